The level tests cover the triangle's floor strips closely but leave the square room's floor unchecked. Nothing confirms how many trapezia the level makes in total. Point lookup is tried at only four spots, all well clear of the triangle's slanted edges. A bug that splits the room needlessly, drops a ceiling strip, or gets the slanted edges wrong in the point test would go unnoticed. The tests should pin down the room's single strip and the total strip count. They should also check many points inside and just outside both sectors, including points near the slanted sides and past the triangle's tip.

The tests load one small map: a square room and a triangle beside it that share line 2. The triangle's corners are spelled out in a comment as (128, 0), (256, 64) and (128, 128). Its west side is the shared edge at x 128, running from y 0 to y 128. The room lies west of that edge, since (64, 64) is asserted to be in sector 0 and (-50, 64) to be in no sector. A square whose east side runs from (128, 0) to (128, 128) must therefore span x 0 to 128 and y 0 to 128. With that, I can state exact expectations for the room just as the triangle test does for the triangle.

The triangle test filters NUKAGE1 trapezia on Height 16 and finds two rows, split at the vertex at y 64. The filter implies the group holds strips at other heights as well, almost certainly the ceiling. The room has no such test at all. Its corners lie only at y 0 and y 128, so a correct splitter should give it exactly one row per surface. The floor row then runs from (0, 0)–(128, 0) up to (0, 128)–(128, 128).

The room's floor height follows from the wall checks. The lower wall spans 0 to 16, and the triangle's floor strips carry Height 16, so the room's floor is at 0. I can filter the FLOOR group on Height 0 and expect a single trapezium. For the corner order I follow what the triangle test already asserts. There, Floor[0] has TopLeft (128, 64), TopRight (256, 64) and both bottom corners at (128, 0). Top is the row's larger y, and Left the smaller x. So the room's strip should read TopLeft (0, 128), TopRight (128, 128), BtmLeft (0, 0), BtmRight (128, 0).

The total count can be tied to the load report. The report line asserted in the loading test says "2 sectors split into 2 groups: 12 triangles." If every trapezium counts as two triangles, that is six trapezia. The triangle gives two rows for its floor and probably two for its ceiling, and the room gives one for each. That makes 2 + 2 + 1 + 1 = 6, which agrees with the report. So I can assert six trapezia summed across all floor groups, four in NUKAGE1 and two in FLOOR. The sum is counted with Count() rather than Length, because the existing test treats FloorTrapezia only as something to call Where on. Making the sum and the report agree catches a splitter that makes needless rows, and one that leaves out the ceiling.

I also want the triangle test to check the second row's light level. Today only Floor[0].LightLevel is asserted as 255. A strip built from the collapsed-top row could lose its sector's light, and nothing would notice.

For point lookup, the present Fact uses four points. (64, 64) and (160, 64) sit deep inside. (300, 64) and (-50, 64) sit far outside, on the same horizontal line. None comes near the triangle's slanted sides, and none lies above or below either shape. I could add more Asserts to that Fact. But each point then needs its own line, and a failure stops at the first one. An xUnit Theory with one row per point reports each case on its own. The file already uses Theory with InlineData for pegging, so this fits the file's style. I keep the existing Fact unchanged, so no check is loosened. The Theory takes X, Y and the expected sector index, with -1 meaning no sector.

The points come from the two edge equations. The triangle's lower side runs from (128, 0) to (256, 64), so at a given x it sits at y = (x − 128) / 2. The upper side runs from (256, 64) to (128, 128), so it sits at y = 128 − (x − 128) / 2. At x 200 these give 36 and 92. (200, 50) is inside, while (200, 10) lies below the lower side and (200, 118) above the upper one. At x 250 the edges are at 61 and 67, so (250, 64) is inside the narrow tip. (260, 64) is past the tip at 256 and outside. (130, 64) is just east of the shared edge, where the sides are at 1 and 127, so it is inside the triangle. For the room, (1, 1), (127, 127) and (64, 120) are inside. (64, -10) and (64, 140) lie south and north of it, and west of x 128, so no sector holds them.

I keep every point off an edge or vertex on purpose. Which side owns a boundary point depends on how GetSectorAtPoint breaks ties, which is probably an inside-polygon test over the sector's lines. Pinning that down would test an arbitrary choice rather than the geometry. The nearest points, (1, 1), (127, 127) and (130, 64), are one or two units from an edge. That is close enough to catch an edge that is off by a whole segment, without relying on rounding.

As an example, take (200, 10). Under the present tests it is never tried, so a lookup that only checks the triangle's bounding box would pass unnoticed. That box runs from x 128 to 256 and y 0 to 128, so such a lookup would wrongly return sector 1. The new row expects null. (130, 64) must return sector 1 and not sector 0. That separates the two sectors right at the shared line, where line 2 has sector 0 on its right and sector 1 on its left.

Nothing outside the tests changes. No new import is needed: Point and PointF come from System.Drawing, and Sum, Count and Where from System.Linq, all already imported. I also widen the header comment so it mentions the room's single strip, the triangle's strip a row and the points inside, beside and just past both sectors.

@@ -1,8 +1,9 @@
 /*
  * Loads the test map into a Level and checks how lines are shared between its square room and the
  * triangle sector beside it, how walls are split into upper, middle and lower pieces and grouped
- * by texture, how floors become trapezium strips, where points fall, and which missing data is
- * refused.
+ * by texture, how floors become trapezium strips (one for the square room, one a row for the
+ * triangle), where points fall inside, beside and just past both sectors, and which missing data
+ * is refused.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,9 @@
             Assert.Equal(new[] { 1, 255 }, new[] { Left.Sector.ID, Left.LightLevel });
 
             Assert.Equal(new[] { "FLOOR", "NUKAGE1" }, Map.Floors.Select(f => f.Texture.Name).OrderBy(n => n));
+            // Each sector gives a floor and a ceiling: the room one strip each and the triangle two,
+            // so six trapezia in all, two triangles apiece for the 12 in the report.
+            Assert.Equal(6, Map.Floors.Sum(f => f.FloorTrapezia.Count()));
             // The report counts triangles across all floor groups: 12 for the two sectors.
             Assert.Contains("2 sectors split into 2 groups: 12 triangles.", Output);
         }
@@ -63,6 +67,33 @@
             Assert.Null(Map.GetSectorAtPoint(new Point(-50, 64)));
         }
 
+        [Theory]
+        // Inside the square room, which spans 0 to 128 on both axes.
+        [InlineData(1, 1, 0)]
+        [InlineData(127, 127, 0)]
+        [InlineData(64, 120, 0)]
+        // Inside the triangle: just east of the shared edge, in the middle, and in the narrow tip.
+        [InlineData(130, 64, 1)]
+        [InlineData(200, 50, 1)]
+        [InlineData(250, 64, 1)]
+        // At x 200 the triangle runs from y 36 to y 92, so these lie below and above it.
+        [InlineData(200, 10, -1)]
+        [InlineData(200, 118, -1)]
+        // Past the tip at x 256, and south and north of the room.
+        [InlineData(260, 64, -1)]
+        [InlineData(64, -10, -1)]
+        [InlineData(64, 140, -1)]
+        public void PlacesPointsInsideAndBesideBothSectors(int X, int Y, int Expected)
+        {
+            Level Map = new Level(new Wad(new TestWad().Write()), "E1M1");
+
+            // -1 stands for no sector. Every point keeps clear of edges and corners.
+            if (Expected < 0)
+                Assert.Null(Map.GetSectorAtPoint(new Point(X, Y)));
+            else
+                Assert.Same(Map.Sectors[Expected], Map.GetSectorAtPoint(new Point(X, Y)));
+        }
+
         [Fact]
         public void SplitsATriangleIntoOneStripARow()
         {
@@ -78,6 +109,23 @@
             Assert.Equal(new[] { new PointF(128, 128), new PointF(128, 128), new PointF(128, 64), new PointF(256, 64) },
                 new[] { Floor[1].TopLeft, Floor[1].TopRight, Floor[1].BtmLeft, Floor[1].BtmRight });
             Assert.Equal(255, Floor[0].LightLevel);
+            Assert.Equal(255, Floor[1].LightLevel);
+            // The ceiling is split the same way, so the group holds four strips.
+            Assert.Equal(4, Map.Floors.Single(f => f.Texture.Name == "NUKAGE1").FloorTrapezia.Count());
+        }
+
+        [Fact]
+        public void KeepsTheSquareRoomAsOneStrip()
+        {
+            Level Map = new Level(new Wad(new TestWad().Write()), "E1M1");
+
+            // The room's corners lie only at y 0 and y 128, so its floor at height 0 needs no split.
+            Level.FloorTrapezium[] Floor = Map.Floors.Single(f => f.Texture.Name == "FLOOR").FloorTrapezia.Where(t => t.Height == 0).ToArray();
+            Assert.Single(Floor);
+            Assert.Equal(new[] { new PointF(0, 128), new PointF(128, 128), new PointF(0, 0), new PointF(128, 0) },
+                new[] { Floor[0].TopLeft, Floor[0].TopRight, Floor[0].BtmLeft, Floor[0].BtmRight });
+            // The floor and the ceiling give one strip each.
+            Assert.Equal(2, Map.Floors.Single(f => f.Texture.Name == "FLOOR").FloorTrapezia.Count());
         }
 
         [Theory]
